When the local backup task is already gone during crash recovery, the delete recovery stops there. It never removes the task's stored record, so a record whose task vanished before the crash can outlive the deletion. Callers should be able to ask for the record to be cleaned up in that case as well. The current behaviour must stay the default, and saved recovery infos must still load.

Today Recover wraps both steps in one outer try. It first calls RemoveTaskLocally on the feature, cast to SQLServerBackupFeature. Only if that succeeds does it call RemoveTaskRecord, and there a DatabaseBackupInfoNotFoundException is swallowed. If RemoveTaskLocally throws DatabaseBackupInfoNotFoundException, the outer catch swallows it and the record step is skipped entirely. The method returns BehaviourAfterRecovery.DestroyRecoveryInfo either way. That is a deliberate choice, as the comment says: a missing local task counts as "already done". But it assumes the record was removed together with the task. If the crash happened after the local task disappeared but before the record was removed, nothing ever removes that record. The recovery info is destroyed and no later cycle retries.

I want an opt-in option rather than a change of the default. Some deployments may depend on the record staying when the task is missing, and the existing constructor is used by DatabaseBackupTask as `new DeleteSQLServerDatabaseBackupRecoveryInfo(this)`. So I keep that constructor and chain it to a new overload that takes a boolean, passing false. The flag is stored in a private field. The class is [Serializable] and recovery infos are persisted. Adding a field would break loading of infos written before the change, so I mark it with System.Runtime.Serialization.OptionalField, fully qualified to avoid touching the usings. A deserialized old info then gets false, which is the old behaviour. I considered reading the option from the feature passed to InitializeInfo. But that feature is NonSerialized and has no such setting, and the choice belongs to the code that schedules the deletion.

In Recover I split the nested try into two sequential ones. The first call to RemoveTaskLocally catches DatabaseBackupInfoNotFoundException. If the flag is false, it returns DestroyRecoveryInfo immediately, which matches the current skip. Otherwise execution falls through to the record removal. The record removal keeps its own catch for a missing record. Any other exception from either call still propagates out of Recover, just as with the outer try today. The comment describing the not-found handling has to be reworded, because it would otherwise claim the record step is always skipped. The final comment about reaching the return in both cases no longer stays true, because a missing task with the flag false returns early.

Example: the task is missing locally and the record still exists. With the default constructor, today and after the change, RemoveTaskLocally throws not-found, RemoveTaskRecord is never called, and the result is DestroyRecoveryInfo with the record left behind. With the new overload and true, RemoveTaskRecord runs, the record is gone, and the result is again DestroyRecoveryInfo. If the record is also missing, its not-found is swallowed and the result is the same.

A test should pin down four things. With the flag false, RemoveTaskRecord is never invoked after a local not-found. With the flag true, it is invoked exactly once. A successful local removal calls RemoveTaskRecord regardless of the flag. A serialized info from before the field existed deserializes with the flag false.

@@ -25,6 +25,13 @@
         /// </summary>
         [NonSerialized]
         private ISQLServerBackupFeature _backupFeature;
+
+        /// <summary>
+        ///     Indicates whether the task record is removed even when the local task is already missing.
+        ///     Infos saved before this field existed load with false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool _removeRecordOfMissingTask;
         
         /// <summary>
         ///     Initializes new instance of DeleteSQLServerDatabaseBackupRecoveryInfo.
@@ -33,8 +40,23 @@
         ///     Specifies the deleting database backup task.
         /// </param>
         public DeleteSQLServerDatabaseBackupRecoveryInfo(IDatabaseBackupTask backupTask)
+            : this(backupTask, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes new instance of DeleteSQLServerDatabaseBackupRecoveryInfo.
+        /// </summary>
+        /// <param name="backupTask">
+        ///     Specifies the deleting database backup task.
+        /// </param>
+        /// <param name="removeRecordOfMissingTask">
+        ///     Specifies whether the task record is removed even when the local task is already missing.
+        /// </param>
+        public DeleteSQLServerDatabaseBackupRecoveryInfo(IDatabaseBackupTask backupTask, bool removeRecordOfMissingTask)
         {
             _backupToRemove = backupTask;
+            _removeRecordOfMissingTask = removeRecordOfMissingTask;
         }
 
         /// <summary>
@@ -66,20 +88,22 @@
             // that type.
             if (_backupFeature == null)
                 throw new NullReferenceException("Object is not initialized.");
-            // A not-found from the local removal counts as already done and skips the record
-            // removal below. Any other exception propagates out of Recover.
+            // A not-found from the local removal counts as already done. It skips the record
+            // removal below unless the record of a missing task should be removed as well. Any
+            // other exception propagates out of Recover.
             try
             {
                 (_backupFeature as SQLServerBackupFeature).RemoveTaskLocally(_backupToRemove);
-                // The record is removed only after the local removal succeeded. A missing record
-                // counts as already removed.
-                try
-                {
-                    (_backupFeature as SQLServerBackupFeature).RemoveTaskRecord(_backupToRemove);
-                }
-                catch (DatabaseBackupInfoNotFoundException)
-                {
-                }
+            }
+            catch (DatabaseBackupInfoNotFoundException)
+            {
+                if (!_removeRecordOfMissingTask)
+                    return BehaviourAfterRecovery.DestroyRecoveryInfo;
+            }
+            // A missing record counts as already removed.
+            try
+            {
+                (_backupFeature as SQLServerBackupFeature).RemoveTaskRecord(_backupToRemove);
             }
             catch (DatabaseBackupInfoNotFoundException)
             {
